The countdown script repeats itself. Working out the remaining time and pushing it to the in-game GUI (including the check for a missing GUI) is written out twice: once in the per-frame countdown and once when extra time is granted. Start looks up the "ingamegui" object twice. The enemy switch and the civilian alert wrap their loops in length checks that do nothing. Tidy this so each step lives in one place, so later changes to how the clock is shown cannot drift between the two paths. Behaviour must stay exactly as it is.

The clock works from a fixed deadline. Start sets `end_time` to `init_time + total_time`. Every frame that is not paused, Update sets `total_time = end_time - Time.time`. Whenever that drops to `time_change_at` or below, it writes `total_time` into `gui_script.time_remain`, calls `update_time_gui`, and lowers the threshold by one. `add_time` moves `end_time` later and then repeats the same subtraction and the same null-guarded GUI write before it re-anchors `time_change_at` with `Mathf.Floor`. So two paths each know how to compute the remaining time and how to show it, and each has its own copy of the `gui_script != null` guard.

That duplication is the real weakness. If the subtraction changes, or the GUI needs a different refresh or another field set, someone has to remember both copies. The guard comment ("only set if an 'ingamegui' object existed at Start") sits in only one of them. I want one small private method that recomputes `total_time` from the deadline, and one that hands the current value to the GUI when there is one. Update and `add_time` will both call them. The comment about `gui_script` moves into the GUI helper, where the guard now lives.

Start has a smaller version of the same problem. It calls `GameObject.FindGameObjectWithTag ("ingamegui")` once to test for null and again to fetch the component. That is two scene searches for one answer. I will keep the result in a local and test that. The outcome is the same: `gui_script` is set only when the object exists.

The two broadcast methods, `time_finished` and `alert_public`, each wrap their `foreach` in `if (array.Length > 0)`. A `foreach` over an empty array simply runs zero times, so the check adds nesting and nothing else. Dropping it leaves each loop one level shallower. The `Invoke ("alert_public",2)` call in `time_finished` sits outside that check already, so it still runs whether or not any enemies were found.

I considered going further and folding the threshold logic into one helper too. Start uses `total_time-1` and `add_time` uses `Mathf.Floor (total_time)`. They look like two spellings of "next whole second", but they are not the same. With a total of 90, Start gives 89. Floor would give 90, and the GUI would then update on the very first frame instead of when 89 remain, which the comment in Start describes. That would be a behaviour change, not a cleanup, so both expressions stay as they are. I also thought about merging the two tag loops into one generic "for each tagged object" routine. But one toggles two components and the other sends a message, so a shared helper would need a delegate and would be harder to read than two three-line loops.

For ordering, I put the helpers between Start and Update, next to their main caller. They take no arguments and get no access modifier, matching how Start and Update are declared. They use the file's lowercase_underscore naming and its space-before-parenthesis style. The public surface is unchanged: `time_finished`, `alert_public` and `add_time` keep their signatures. Other code adds the component with `AddComponent<time_controller>()` and calls `add_time(1)`, and both still compile and behave the same.

Here is a concrete trace. Say the environment total is 90 and Start runs at `Time.time` 0, so `end_time` is 90 and `time_change_at` is 89. On a frame at 1.02 s, today's code computes 88.98, sees 88.98 <= 89, writes 88.98 to the GUI, refreshes it, and moves the threshold to 88. After the change, the recompute helper yields 88.98, the comparison is the same, the GUI helper writes the same value, and the threshold still becomes 88. Now say `add_time(5)` is called at 10.3 s. Today `end_time` becomes 95, `total_time` 84.7, the GUI shows 84.7, and `time_change_at` becomes 84. The new path makes exactly the same assignments in the same order, because it calls the two helpers in the order the inline code ran.

The edge cases all stay the same. With no GUI object, both paths still skip the write, since the guard lives in the shared helper. While `golden_effect_controller.is_golden_bullet` is set, Update still returns before anything is recomputed. When `total_time` reaches zero, `time_stop` is still set before `time_finished`, so the enemy switch fires once. With zero enemies or zero civilians, the loops do nothing, as the length checks did before, and the alert is still scheduled.

A test should pin the numbers above. It should check that after `add_time` the GUI's `time_remain` equals `end_time - Time.time` and that the next tick lands on `Mathf.Floor` of that value. It should check that the first per-frame refresh happens only once the remaining time is at or below `total_time - 1`. It should check that `time_finished` with no tagged enemies still leads to `alert_public` two seconds later. And it should check that a scene without an "ingamegui" object runs the full countdown without a null reference.

Nothing outside this class needs to change. The GUI component's fields and `update_time_gui` are used exactly as before. The environment's `total_time` is read once in Start as it is today, and no stored data or settings are involved.

@@ -18,8 +18,9 @@
 		env_meta_script = GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ();
 		time_stop = false;
 		init_time = Time.time;
-		if (GameObject.FindGameObjectWithTag ("ingamegui") != null) {
-			gui_script = GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI> ();
+		GameObject gui_object = GameObject.FindGameObjectWithTag ("ingamegui");
+		if (gui_object != null) {
+			gui_script = gui_object.GetComponent<InGameGUI> ();
 		}
 		total_time = env_meta_script.total_time;
 		end_time = init_time + total_time;
@@ -28,6 +29,18 @@
 		time_change_at = total_time-1;
 	}
 	
+	void refresh_remaining () {
+		total_time = end_time - Time.time;
+	}
+
+	void show_remaining () {
+		// gui_script is only set if an "ingamegui" object existed at Start.
+		if (gui_script != null) {
+			gui_script.time_remain = total_time;
+			gui_script.update_time_gui ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The countdown stops while golden_effect_controller.is_golden_bullet is set, but end_time
@@ -39,13 +52,9 @@
 			return;
 		}
 
-		total_time = end_time - Time.time;
+		refresh_remaining ();
 		if (total_time <= time_change_at) {
-			// gui_script is only set if an "ingamegui" object existed at Start.
-			if (gui_script != null) {
-				gui_script.time_remain = total_time;
-				gui_script.update_time_gui ();
-			}
+			show_remaining ();
 			time_change_at = time_change_at - 1;
 		}
 
@@ -58,11 +67,9 @@
 
 	public void time_finished () {
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-		if (enemies.Length > 0) {
-			foreach (GameObject enemy in enemies) {
-				enemy.GetComponent<enemy_movement2>().enabled = false;
-				enemy.GetComponent<enemy_attacking_1>().enabled = true;
-			}
+		foreach (GameObject enemy in enemies) {
+			enemy.GetComponent<enemy_movement2>().enabled = false;
+			enemy.GetComponent<enemy_attacking_1>().enabled = true;
 		}
 		// Civilians get the alarm message 2 s after the enemies start attacking.
 		Invoke ("alert_public",2);
@@ -70,10 +77,8 @@
 
 	public void alert_public () {
 		GameObject[] public_gameobjects = GameObject.FindGameObjectsWithTag ("public");
-		if (public_gameobjects.Length > 0) {
-			foreach (GameObject go in public_gameobjects) {
-				go.SendMessage ("fire_has_been_called");
-			}
+		foreach (GameObject go in public_gameobjects) {
+			go.SendMessage ("fire_has_been_called");
 		}
 	}
 
@@ -82,12 +87,8 @@
 		// time, so the tick at 0 still comes.
 		end_time = end_time + time_to_add;
 
-		total_time = end_time - Time.time;
-
-		if (gui_script != null) {
-			gui_script.time_remain = total_time;
-			gui_script.update_time_gui ();
-		}
+		refresh_remaining ();
+		show_remaining ();
 		time_change_at = Mathf.Floor (total_time);
 	}
 }
